The item set grid always shows every set that Track returns, so with a long list the only way to find a set is to scroll and read the Source column by eye. Users also often want only the sets that are ready, and today they have to pick those out by looking at the Ready checkbox column. The panel should let users narrow the grid by typing part of a source and by choosing to show only ready sets. The narrowing must survive Refresh, and clearing it must bring every row back.

Today the panel binds `_dgv` to `_bs`. `_btRefresh_Click` replaces `_bs.DataSource` with whatever `Track.ItemSetList()` returns, and nothing limits which rows appear. Import, Export and Delete all act on `_dgv.GetTypedRowsSelected`. In a long list the user has to find the right rows visually before selecting them. The grid is read-only and has no search box, so the user's only help is sorting by clicking a column header.

The binding source already offers the mechanism I need. `_bs` starts with `DataMember = "ItemSet"` on an `ItemSetListDataSet`, and refresh most likely returns the same typed dataset. The list it exposes is therefore probably a `DataView`, which implements `IBindingListView`. That means `BindingSource.Filter` accepts a `DataColumn` expression. Filtering through `_bs` leaves the data untouched and hides rows only in the grid. I don't need to copy tables or keep a second list. The columns to filter on are already bound by name: `_columnSource` uses `DataPropertyName = "Source"` and `_columnReady` uses `"Ready"`.

I considered filtering in `Track.ItemSetList()` or re-querying on each keystroke. That would mean a server round trip per character and an API change outside this panel. Filtering locally on the list that was last fetched is cheaper. It also matches how the panel already works: the user refreshes explicitly, and everything else happens on that snapshot.

The UI is a "Source:" label, a text box and a "Ready only" checkbox, all placed in a new strip at the top of the panel. The bottom row has no room for them. The buttons sit at x 3, 84, 165 and 246, the descendants checkbox starts at 327, and Refresh sits at 576. To make space I move `_dgv` from (3, 3) to (3, 29) and shrink its height from 336 to 310. Its bottom edge stays at 339, just above the buttons at 345. The new controls are anchored Top | Left, so when the panel is resized they stay at the top left while the grid below them stretches and the buttons stay at the bottom. The checkbox starts unchecked and the text box starts empty, so a freshly loaded panel shows exactly what it shows today.

Both controls call one handler, and that handler rebuilds the whole filter from the current state. I compose the filter in one place so the two conditions can't overwrite each other. If the text box set `_bs.Filter` to a LIKE clause and the checkbox set it to `Ready = true`, each would undo the other. The method collects the conditions in a list and joins them with " AND ". When the list is empty it sets `_bs.Filter` to null, which removes filtering and brings every row back.

The text must be escaped. Inside a `DataColumn` expression a single quote ends the literal. Inside LIKE, `*` and `%` are wildcards and `[` and `]` delimit an escape. The escape routine doubles each single quote and wraps each of `*`, `%`, `[` and `]` in brackets. I trim the text first, so text made only of spaces means no filter rather than a match on spaces. For example, the input `a'b` gives `Source LIKE '%a''b%'`. The input `50%` gives `Source LIKE '%50[%]%'`, which matches a literal percent sign rather than anything at all. Without escaping, `a'b` would throw an expression syntax error straight out of the `TextChanged` event. Wildcards are only allowed at the start and end of a pattern in these expressions, and the pattern only ever wraps the escaped text in `%…%`, so that rule holds. Matching follows the table's `CaseSensitive` setting, which is probably left at its default of false, so "sales" also finds "Sales".

Here is an example with both controls used. With "sales" typed and "Ready only" checked, the filter becomes `Source LIKE '%sales%' AND Ready = true`. The grid then shows only ready sets whose source contains that text. Under the present code the same grid shows every row. Rows where Source or Ready is DBNull don't satisfy the comparison and are hidden while the relevant condition is active. That seems right for a "contains" search and for "ready only".

Refresh needs attention. Assigning a new `DataSource` to a `BindingSource` resets its list, and I don't want to depend on whether the previous filter string gets carried over to the new view. So `_btRefresh_Click` calls the same compose method right after it assigns the data. The load path goes through `_btRefresh.PerformClick()`, so it is covered too. On load both controls are empty, so the method sets `_bs.Filter` to null, which is the state the panel has today.

The filter interacts with selection. Hidden rows can't be selected, so Import, Export and Delete only act on rows the user can see. That is the intended benefit. Changing the filter rebinds the grid, and the current selection may move or be cleared. `_dgv_SelectionChanged` is already wired, so `_btExport` and `_btImport` still follow the selection without extra code. Import captures its selection before opening its dialog and Export reads it after, and neither changes.

Several things do not need to change. The job parameters, the action strings, the job titles and the `_SubmitSelected` path are untouched. `_cbIncludeDescendants` keeps its position, default and meaning. The designer fields are private, so no other file can depend on them. The only import I add is `System.Text`, for the `StringBuilder` the escape routine uses. I also add a sentence to the header comment so it describes the filtering.

A test should pin down the expression strings the compose method produces for these cases: empty text with the box unchecked gives null, and text made only of spaces also gives null. "sales" gives the LIKE clause alone. Checked with no text gives `Ready = true`. Both together are joined with " AND ". A quote and each wildcard character come out escaped as described. A UI-level check should confirm that after Refresh a filter typed earlier still applies. It should also confirm that clearing the text and unchecking the box restores the full row count.

@@ -4,7 +4,8 @@
  * Refresh is clicked, including once when the panel loads. Import, Export and Delete each act on
  * the current grid selection, while the SQL button creates a set from entered text without using
  * the selection. Import and Export first show an extension dialog and pass its usage ID and debug
- * flag to each job they submit.
+ * flag to each job they submit. The grid can be narrowed by part of a source and to ready sets
+ * only; the narrowing is reapplied after every refresh.
  */
 using SelvaVex.Director;
 using SelvaVex.Director.Client.Model.TrackProxy;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SelvaVex.Director.JobParameters;
 
@@ -35,6 +37,8 @@
       _btDelete.Click += _btDelete_Click;
 
       _dgv.SelectionChanged += _dgv_SelectionChanged;
+      _tbSourceFilter.TextChanged += _filter_Changed;
+      _cbReadyOnly.CheckedChanged += _filter_Changed;
 
       _columnItemCount.DefaultCellStyle = new CellStyles(_dgv.DefaultCellStyle).Numeric;
       // Loading the list is deferred to the Load event rather than done in the constructor.
@@ -144,6 +148,59 @@
     private void _btRefresh_Click(object sender, EventArgs e)
     {
       _bs.DataSource = Track.ItemSetList();
+      _ApplyFilter();
+    }
+
+    private void _filter_Changed(object sender, EventArgs e)
+    {
+      _ApplyFilter();
+    }
+
+    /// <summary>
+    /// Builds the grid filter from the source text and the ready checkbox; with neither set the
+    /// filter is removed and every row shows.
+    /// </summary>
+    private void _ApplyFilter()
+    {
+      List<String> conditions = new List<String>();
+      String source = _tbSourceFilter.Text.Trim();
+      if (0 < source.Length)
+      {
+        conditions.Add($"Source LIKE '%{_EscapeLikeValue(source)}%'");
+      }
+      if (_cbReadyOnly.Checked)
+      {
+        conditions.Add("Ready = true");
+      }
+      _bs.Filter = 0 < conditions.Count ? String.Join(" AND ", conditions) : null;
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a quoted LIKE pattern: quotes are doubled and wildcard and
+    /// bracket characters are wrapped in brackets so they match literally.
+    /// </summary>
+    private static String _EscapeLikeValue(String value)
+    {
+      StringBuilder escaped = new StringBuilder(value.Length);
+      foreach (Char c in value)
+      {
+        switch (c)
+        {
+          case '*':
+          case '%':
+          case '[':
+          case ']':
+            escaped.Append('[').Append(c).Append(']');
+            break;
+          case '\'':
+            escaped.Append("''");
+            break;
+          default:
+            escaped.Append(c);
+            break;
+        }
+      }
+      return escaped.ToString();
     }
 
     private void ItemSetPanel_Load(object sender, EventArgs e)
@@ -220,6 +277,9 @@
       _btImport = new Button();
       _btDelete = new Button();
       _cbIncludeDescendants = new CheckBox();
+      _lbSourceFilter = new Label();
+      _tbSourceFilter = new TextBox();
+      _cbReadyOnly = new CheckBox();
       _columnSetId = new DataGridViewTextBoxColumn();
       _columnType = new DataGridViewTextBoxColumn();
       _columnSource = new DataGridViewTextBoxColumn();
@@ -239,12 +299,12 @@
       _dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       _dgv.Columns.AddRange(new DataGridViewColumn[] { _columnSetId, _columnType, _columnSource, _columnItemCount, _columnOrderDate, _columnReady });
       _dgv.DataSource = _bs;
-      _dgv.Location = new System.Drawing.Point(3, 3);
+      _dgv.Location = new System.Drawing.Point(3, 29);
       _dgv.Name = "_dgv";
       _dgv.ReadOnly = true;
       _dgv.RowHeadersVisible = false;
       _dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      _dgv.Size = new System.Drawing.Size(648, 336);
+      _dgv.Size = new System.Drawing.Size(648, 310);
       _dgv.TabIndex = 0;
       // 
       // _bs
@@ -316,6 +376,35 @@
       _cbIncludeDescendants.Text = "Include descendants";
       _cbIncludeDescendants.UseVisualStyleBackColor = true;
       // 
+      // _lbSourceFilter
+      // 
+      _lbSourceFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      _lbSourceFilter.AutoSize = true;
+      _lbSourceFilter.Location = new System.Drawing.Point(3, 6);
+      _lbSourceFilter.Name = "_lbSourceFilter";
+      _lbSourceFilter.Size = new System.Drawing.Size(44, 13);
+      _lbSourceFilter.TabIndex = 56;
+      _lbSourceFilter.Text = "Source:";
+      // 
+      // _tbSourceFilter
+      // 
+      _tbSourceFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      _tbSourceFilter.Location = new System.Drawing.Point(50, 3);
+      _tbSourceFilter.Name = "_tbSourceFilter";
+      _tbSourceFilter.Size = new System.Drawing.Size(200, 20);
+      _tbSourceFilter.TabIndex = 57;
+      // 
+      // _cbReadyOnly
+      // 
+      _cbReadyOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      _cbReadyOnly.AutoSize = true;
+      _cbReadyOnly.Location = new System.Drawing.Point(256, 5);
+      _cbReadyOnly.Name = "_cbReadyOnly";
+      _cbReadyOnly.Size = new System.Drawing.Size(77, 17);
+      _cbReadyOnly.TabIndex = 58;
+      _cbReadyOnly.Text = "Ready only";
+      _cbReadyOnly.UseVisualStyleBackColor = true;
+      // 
       // _columnSetId
       // 
       _columnSetId.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -373,6 +462,9 @@
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(_cbReadyOnly);
+      Controls.Add(_tbSourceFilter);
+      Controls.Add(_lbSourceFilter);
       Controls.Add(_cbIncludeDescendants);
       Controls.Add(_btDelete);
       Controls.Add(_btImport);
@@ -410,6 +502,15 @@
     /// Checked by default and read only by Import.
     /// </summary>
     private CheckBox _cbIncludeDescendants;
+    private Label _lbSourceFilter;
+    /// <summary>
+    /// Text that the Source column must contain for a row to show; empty shows every source.
+    /// </summary>
+    private TextBox _tbSourceFilter;
+    /// <summary>
+    /// Unchecked by default; when checked only ready sets show.
+    /// </summary>
+    private CheckBox _cbReadyOnly;
     private DataGridViewTextBoxColumn _columnSetId;
     private DataGridViewTextBoxColumn _columnType;
     private DataGridViewTextBoxColumn _columnSource;
